The message search page fixes the end of its date range at the moment the page is created. If someone leaves the page open, or comes back from the results and searches again, messages that arrived in the meantime are silently left out, although the user never asked for an end date. Until the user picks an end date or time, the range should run up to the moment of the search, and the page should show an up-to-date end whenever it is returned to. An end the user has chosen must be kept exactly, and Reset should bring back the default behaviour.

The constructor fills the end of the range from the clock: `_date_to_date` gets today's date as a string and `_date_to_time` gets the current time of day. Its own comment says that the range ends at the moment of construction by default. `Search` then parses `DateTo_Date`, keeps the date part, adds `DateTo_Time` and sends the result as `date_to`. Nothing in that step looks at the clock again, so the default is a snapshot that ages as long as the view model lives.

An example shows the effect. Say the page is created on 14 March 2024 at 14:30:12. `DateTo_Date` holds "03/14/2024 14:30:12" and `DateTo_Time` holds that time of day. The user looks at some results, comes back at 15:05 and searches again. The present lines still send 14:30:12 local time, converted to universal time, as the upper bound. A message written at 14:50 lies outside the range, and the user has no hint why it is absent.

`Reset` does move the end to the current moment, but it also clears the search text and sets the flags back, so it is no reasonable way to ask for "the same search, but now". A chat search is also exactly the place where the newest messages matter. The default should therefore mean "up to now" for as long as nobody has chosen otherwise.

The difficulty is telling a default end from a chosen one. The obvious route is a flag cleared in the setters of `DateTo_Date` and `DateTo_Time`, but those same setters are what `Reset` uses, so the flag would have to be raised again after each internal write. It would also be cleared by a bound control that merely writes the same day back in slightly different form, which is a plausible thing for a date picker working through a string to do.

I prefer to remember the moment that was last written as the default, in `_default_date_to`, and to compare the bound values with it. If the day in `DateTo_Date` is the day of that moment and `DateTo_Time` equals its time of day, the end is untouched. Comparing only the day on the string side matches how `Search` reads it, since the time inside that string is discarded there anyway.

The time comparison is exact, down to the ticks. A time picker that works in hours and minutes will practically never produce the same value by accident, so a picked time counts as chosen even when it shows the same minute. If some control were to write a truncated time back by itself, the end would simply stay fixed, which is what happens today. I accept that failure mode, because it never overrides a value the user set.

With the example above, the new lines act like this. At 15:05 the day still matches 14 March and the time still equals the remembered moment of the first search with its fraction, so both properties are rewritten from the clock and `date_to` becomes 15:05. The message from 14:50 is now inside the range. If the user had instead chosen 10 March and left the time alone, the parsed day differs from the remembered one, nothing is rewritten, and the bound stays 10 March at 14:30:12.

One consequence deserves a mention: a user who changes the day and then changes it back, without touching the time, ends up with the default again. That seems right to me, because what is on screen is then the very value the page proposed. Anyone who wants a hard stop can pick a time, and from then on the end stays where it is.

The refresh has to happen in `Search`, just before the criteria dates are built, because that is the only point where "now" is truly the moment of the search. I also want it on every arrival in `OnNavigatedTo`, so that the page does not display an old end after the user returns from another page. It belongs right after `CanNavigate` is set, ahead of the branch that separates back navigation from the rest. The comment there says that criteria the user edited are kept on a plain back navigation, and the comparison honours that.

The refresh must not introduce a new way to fail. `Search` uses `ParseExact`, which throws when the string does not fit the pattern. If the arrival path did the same, a malformed string would interrupt arrival, which it does not do today. So the check uses `TryParseExact` and treats an unreadable end as chosen, leaving it alone. `Search` still throws the same `FormatException` for it afterwards. `TryParseExact` needs `DateTimeStyles`, hence the import of `System.Globalization`.

The constructor and `Reset` currently spell out the same default range twice, once through fields and once through properties. Both now have to record the default moment too, and a third copy of the end would appear in the refresh. I would rather have one method for the whole range and one for its end. Using the properties from the constructor should be harmless, as no view can be subscribed yet; at most a change notification goes nowhere.

Writing the end from a single moment also closes a small gap. Today the date and the time come from two separate readings of `DateTime.Now`. If midnight falls between them, the date says 14 March while the time is a few ticks past zero, and the range ends almost a whole day early. It is rare, but my comparison relies on both halves belonging to one instant, so taking them from one value is needed anyway.

The start of the range stays as it is: midnight one year back, set on construction and on `Reset`. It does not go stale in a harmful way, since an older start only includes slightly more. The pattern "MM/dd/yyyy HH:mm:ss" also stays the same and is still applied with the current culture, because the page's bindings probably rely on the form of these strings. I only give it a single name, as writing and parsing must agree.

Tests should pin four things. An untouched end is later after a second search than after construction. A changed day, or a changed time, reaches `date_to` unaltered, also after a back navigation. `Reset` after a chosen end makes it follow the clock again. A string for the same day with a different time inside still counts as untouched. Because the code reads `DateTime.Now` directly, such tests need a short wait or comparisons against readings taken before and after the call, not fixed expected values.

@@ -18,6 +18,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ChatPointX.ViewModels
@@ -122,6 +123,18 @@
             set { SetProperty(ref _date_from_time, value); }
         }
 
+        /// <summary>
+        /// Pattern of the strings in DateFrom_Date and DateTo_Date, for writing and for parsing.
+        /// </summary>
+        const string DateTimePattern = "MM/dd/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// The moment last written to DateTo_Date and DateTo_Time as the default end of the range.
+        /// While both still match it, the user has not chosen an end and RefreshDefaultDateTo
+        /// keeps moving it with the clock.
+        /// </summary>
+        DateTime _default_date_to;
+
         string _date_to_date;
         public string DateTo_Date
         {
@@ -184,19 +197,9 @@
             _groupName = string.Empty;
             _group_contact_filter = new GroupContactFilter();
 
-            // The lower bound is one year back at midnight; for example, if this runs at 14:30,
-            // the range starts at 00:00:00 on the same calendar day a year earlier.
-            var dateTimeNow = DateTime.Now;
-            dateTimeNow = dateTimeNow.AddYears(-1);
-            _date_from_date = dateTimeNow.ToString("MM/dd/yyyy HH:mm:ss");
-            _date_from_time = new TimeSpan(0, 0, 0);
-
-            // The upper bound is today's date plus the current time of day, so by default the
-            // range ends at the moment of construction.
-            dateTimeNow = DateTime.Now;
-            _date_to_date = dateTimeNow.ToString("MM/dd/yyyy HH:mm:ss");
-            dateTimeNow = DateTime.Now;
-            _date_to_time = dateTimeNow.TimeOfDay;
+            // The end set here is only provisional: until the user picks one, it is moved up to
+            // the current moment on every arrival and every search.
+            SetDefaultDateRange();
 
             _search_message = string.Empty;
 
@@ -219,15 +222,8 @@
         /// </summary>
         void Reset()
         {
-            var dateTimeNow = DateTime.Now;
-            dateTimeNow = dateTimeNow.AddYears(-1);
-            DateFrom_Date = dateTimeNow.ToString("MM/dd/yyyy HH:mm:ss");
-            DateFrom_Time = new TimeSpan(0, 0, 0);
-
-            dateTimeNow = DateTime.Now;
-            DateTo_Date = dateTimeNow.ToString("MM/dd/yyyy HH:mm:ss");
-            dateTimeNow = DateTime.Now;
-            DateTo_Time = dateTimeNow.TimeOfDay;
+            // Also lets the end of the range follow the clock again if the user had picked one.
+            SetDefaultDateRange();
 
             SearchMessage = string.Empty;
 
@@ -235,6 +231,57 @@
             IsReplyMessage = false;
             IsFileAttached = false;
             IsDocumentChat = false;
+        }
+
+        /// <summary>
+        /// Sets the range to run from midnight one year back up to the current moment; for example,
+        /// at 14:30 it starts at 00:00:00 on the same calendar day a year earlier.
+        /// </summary>
+        void SetDefaultDateRange()
+        {
+            var dateTimeNow = DateTime.Now;
+
+            DateFrom_Date = dateTimeNow.AddYears(-1).ToString(DateTimePattern);
+            DateFrom_Time = new TimeSpan(0, 0, 0);
+
+            SetDefaultDateTo(dateTimeNow);
+        }
+
+        /// <summary>
+        /// Writes the date and the time of the end from one and the same moment, and remembers that
+        /// moment so that a later choice by the user can be told apart from the default.
+        /// </summary>
+        void SetDefaultDateTo(DateTime dateTo)
+        {
+            _default_date_to = dateTo;
+            DateTo_Date = dateTo.ToString(DateTimePattern);
+            DateTo_Time = dateTo.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Moves the end of the range to the current moment unless the user has picked another date
+        /// or time. Only the date part of DateTo_Date is compared, as Search uses nothing else of
+        /// it; a string that cannot be parsed is left alone.
+        /// </summary>
+        void RefreshDefaultDateTo()
+        {
+            DateTime dateTo;
+            if (DateTime.TryParseExact(DateTo_Date, DateTimePattern, null, DateTimeStyles.None, out dateTo)
+                && dateTo.Date == _default_date_to.Date
+                && DateTo_Time == _default_date_to.TimeOfDay)
+            {
+                SetDefaultDateTo(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Joins the date part of a bound date string with a bound time of day. With a null
+        /// provider, "/" in the pattern means the current culture's date separator, so the string
+        /// must keep that form or ParseExact throws FormatException.
+        /// </summary>
+        DateTime CombineDateAndTime(string date, TimeSpan time)
+        {
+            return DateTime.ParseExact(date, DateTimePattern, null).Date.Add(time);
         }
 
         async void Search()
@@ -280,13 +327,14 @@
                     searchMessageCriteria.documentChatOnly = IsDocumentChat;
                     searchMessageCriteria.comments = SearchMessage;
 
-                    // Both dates are parsed with the exact "MM/dd/yyyy HH:mm:ss" pattern that the
-                    // constructor and Reset write. With a null provider, "/" means the current
-                    // culture's date separator, so the bound strings must keep that form or
-                    // ParseExact throws FormatException. The time span is then added to the parsed
-                    // value's date, converted to universal time and formatted for the service.
-                    searchMessageCriteria.date_from = Common.ConvertToWCFDate(Common.ConvertToUniversalDateTime(DateTime.ParseExact(DateFrom_Date, "MM/dd/yyyy HH:mm:ss", null).Date.Add(DateFrom_Time)));
-                    searchMessageCriteria.date_to = Common.ConvertToWCFDate(Common.ConvertToUniversalDateTime(DateTime.ParseExact(DateTo_Date, "MM/dd/yyyy HH:mm:ss", null).Date.Add(DateTo_Time)));
+                    // An end the user has not picked is brought up to this moment first, so that
+                    // messages that arrived while the page was open are found too.
+                    RefreshDefaultDateTo();
+
+                    // Each bound date and time is joined, converted to universal time and formatted
+                    // for the service.
+                    searchMessageCriteria.date_from = Common.ConvertToWCFDate(Common.ConvertToUniversalDateTime(CombineDateAndTime(DateFrom_Date, DateFrom_Time)));
+                    searchMessageCriteria.date_to = Common.ConvertToWCFDate(Common.ConvertToUniversalDateTime(CombineDateAndTime(DateTo_Date, DateTo_Time)));
 
                     // The result page has to read these exact keys, "SearchMessageCriteria" and
                     // "GroupContactFilter", to receive the criteria.
@@ -337,6 +385,10 @@
                 // Every arrival re-enables Search, which is how the guard set in Search is
                 // released after the result page is popped.
                 CanNavigate = true;
+
+                // Every arrival also brings a default end of the range up to date, so the page does
+                // not show an old moment; an end picked by the user stays.
+                RefreshDefaultDateTo();
 
                 // A plain back navigation skips initialization, so criteria the user edited before
                 // opening the result or selection page are kept; a tab change or forward
